Opening a SpinnerView dropdown shows the list without regard to what is already chosen. With a long list, a user whose current value sits far down has to scroll to find it, just to check or change it by a step or two.

The dropdown should open with the row of the current selection in view, and should return to that row if the items are replaced while it is open. Calling show on a dropdown that is already open must not disturb the user's scrolling. Screens that prefer the present behaviour need a per-view switch, DropDownStartsAtSelection, on by default.

ShowDropDown calls `_popup.Show()`, sets the over-scroll mode on the popup's ListView, and then tells the show listener. Nothing between those steps looks at the stored selection, so the view never tells the list which row matters. A fresh list most likely starts at its first row, and the user has to search for a value the field already knows.

The cost depends on the length of the list. Suppose the rows carry the keys "1" to "40" and the selected object is the int 30. Under the present lines the popup shows, the over-scroll mode is set, the listener runs, and no position is ever passed to the popup. With the new lines the selection's text is "30", the search matches the row at position 29, and `_popup.SetSelection(29)` runs before the listener is told. I expect the list to put that row at its top edge, or as near to it as the end of the list allows.

The first thing to settle is how to find the row. The view stores a converted value, not a position, so I have to go back from value to row. The ItemsSource setter already hands the adapter the selection as `_selectedObject?.ToString()`, so the string form is the identity the view and adapter share. I compare that text with each row's Key. The adapter's own code stores either `Convert.ToInt32(kvp.Key)` or `kvp.Key` as the selection, so for ordinary keys the round trip gives the same text back.

Remembering the position of the last clicked row would avoid the search, but it is the wrong record to keep. A selection can also come from the model, where no click happens, and a remembered number goes stale as soon as the items change. Searching when the list opens is linear in the number of rows and needs no state that could drift. For a list a person is expected to pick from, that cost should be negligible beside showing a popup window.

There are several ways for the search to find nothing, and all of them leave the list alone. With no selection there is no text to look for, so the method returns -1. A selection whose text differs from every key behaves the same way: a decimal 5.0 reads as "5.0" in an invariant culture and does not match a key "5". I could parse both sides as numbers, but then this lookup would disagree with the string the adapter receives, and I prefer one notion of equality. I also don't send the list to position 0 as a fallback, because that might mark the first row as selected when it isn't.

Reading rows needs a little care. The raw items are key/value pairs, and I test the type with a pattern instead of casting. Opening now touches rows the user may never click, so a row of some other type should simply not match; a cast would turn it into an exception on every opening. If the adapter is not a SpinnerAdapterEx, the search gives -1 as well, and the popup opens as it does today.

Timing matters inside ShowDropDown. The position has to be set after `_popup.Show()`, since before that there is probably no live list to move. I also want it before `_onShowListener?.OnShow()`, so that a listener that chooses its own position still has the last word. That places the call right after the over-scroll line.

ShowDropDown may also be called while the popup is already up; the existing test on IsPopupShowing around InputMethodMode allows for exactly that. If every call moved the list, a repeated call would pull it away from wherever the user had scrolled. I therefore record whether this call is really an opening before Show runs, use that for the input-method line as now, and use it again to decide whether to move. Asking IsPopupShowing after Show would be useless, because by then it should be true either way.

Replacing ItemsSource while the list is open is the other moment when the old position loses its meaning, because position 29 may now be a different row. The setter first passes the selection and then the mandatory flag to the adapter. The mandatory state may well add or remove an empty row, though that has to be checked in the adapter. So the move goes last, after both, and only when the popup is showing. A closed list needs nothing there, as its next opening does the search anyway.

I considered following every change of the selection while the list is open, and decided against it. A pick is itself such a change, and SetDropDownDismissedOnCompletion lets the popup stay open after one. In that mode the row would jump to the top under the user's finger. Opening and replacing the items are the two moments when moving the list helps and surprises nobody.

For the switch, a plain property with a default of true fits. Existing screens then gain the behaviour without touching their code, which is the point of the request, and a screen that sets it to false gets no call to SetSelection from this path at all. The check sits inside the shared move method, so opening and item replacement cannot disagree about it. Changing the switch while the popup is open moves nothing by itself, and its summary says so. The description at the top of the file gains a sentence too, since it explains what tapping the field does.

A test should pin down the forty-row case, expecting position 29 for a selected 30, and the same for a string selection "30". It should check that a null selection and an unknown key set no position, and that the switch set to false does the same. Two more cases matter: a second ShowDropDown on an open popup keeps the scroll position, and new items assigned while open move the list to the row's new place. These need a device or emulator, because they depend on a real popup window.

@@ -6,7 +6,8 @@
  * SetBind, or announced through SelectedObjectChanged otherwise. Model changes come in through
  * DirectBind, which posts each property update to the main thread and counts pending posts in
  * DynamicController.Sync. Init must run before Adapter is assigned, since the Adapter setter
- * passes the adapter to the popup that Init creates.
+ * passes the adapter to the popup that Init creates. Opening the dropdown also moves its list to
+ * the row of the current selection, unless DropDownStartsAtSelection is false.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,12 @@
 
                 if (_isMandatory.HasValue)
                     (Adapter as SpinnerAdapterEx).SetMandatory((bool)_isMandatory);
+
+                // The same position can mean another row once the items are replaced, so an open
+                // list is moved to the selection again. This comes last, when the adapter already
+                // has its selection and mandatory state for the new items.
+                if (IsPopupShowing)
+                    MoveListToSelection();
             }
         }
 
@@ -179,6 +186,14 @@
         {
             _dropDownDismissedOnCompletion = dropDownDismissedOnCompletion;
         }
+
+        /// <summary>
+        /// Whether the dropdown opens with the row of the current selection in view; true unless
+        /// set otherwise. When false, the list opens wherever the popup itself places it. Changing
+        /// the value moves nothing at once: it is read at the next opening, or when ItemsSource is
+        /// replaced while the dropdown is open.
+        /// </summary>
+        public bool DropDownStartsAtSelection { get; set; } = true;
 
         public void ClearListSelection()
         {
@@ -209,7 +224,8 @@
             _popup.AnchorView = Parent.Parent as View;
 
             // you can't have it just show; a text field has to have focus, I've enforced it here
-            if (!IsPopupShowing)
+            bool opening = !IsPopupShowing;
+            if (opening)
                 _popup.InputMethodMode = ListPopupWindowInputMethodMode.Needed;
 
             RequestFocus();
@@ -228,8 +244,51 @@
                 
             _popup.Show();
             _popup.ListView.OverScrollMode = OverScrollMode.Always;
+
+            // Only a real opening moves the list; a repeated call on an open dropdown keeps the
+            // user's scroll position. The show listener runs afterwards, so it can still choose
+            // another position.
+            if (opening)
+                MoveListToSelection();
             
             _onShowListener?.OnShow();
+        }
+
+        /// <summary>
+        /// Moves the popup's list to the row of the current selection. The list stays where it is
+        /// when DropDownStartsAtSelection is false, when nothing is selected, or when no row has
+        /// the selected key.
+        /// </summary>
+        void MoveListToSelection()
+        {
+            if (!DropDownStartsAtSelection)
+                return;
+
+            int position = FindSelectedPosition();
+            if (position >= 0)
+                _popup.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose key equals the string form of the selection,
+        /// the same form the adapter's Select receives, or -1 when there is no such row.
+        /// </summary>
+        int FindSelectedPosition()
+        {
+            var adapter = Adapter as SpinnerAdapterEx;
+            if (adapter == null || _selectedObject == null)
+                return -1;
+
+            string key = _selectedObject.ToString();
+            for (int position = 0; position < adapter.Count; position++)
+            {
+                // A row that is not a key/value pair never matches, so it cannot keep the dropdown
+                // from opening.
+                if (adapter.GetRawItem(position) is KeyValuePair<string, object> item && item.Key == key)
+                    return position;
+            }
+
+            return -1;
         }
 
         public void DismissDropDown()
